When one of these treatment tests fails, the output rarely says what went wrong. The bare true/false checks on progress, flags and the done container report only "Assert.True() Failure", without the value or the point in time that mattered. A missing device record shows up as an index error instead of a failed expectation. The read-out test hides the log it counts in, and reports the sequence step as a bare number. Failures should name the expectation, show the observed value and, where it helps, the log, so a broken run can be diagnosed without re-running it under a debugger.

These tests drive a scene through text commands and then check the script's state. Most of the state checks are plain Assert.True or Assert.False calls on a boolean expression: the progress percentage after three seconds, the running and paused flags after a stop, the running flag and WhenDoneContainer.activeSelf at 59 and 61 seconds, and the manufacturing bar value at 59 seconds. When one of these fails, xUnit prints only that the value was false or true. It does not say which moment of the treatment was checked or what the progress or bar value actually was. For a timing-driven test, "the bar was 100 at 59 seconds" and "the bar was 0 at 59 seconds" point to completely different bugs, and today both look the same.

The fix that suits this file is to pass a user message to each of those boolean assertions. xUnit's Assert.True and Assert.False both take a message argument, so the condition being tested stays exactly the same. Only the text printed on failure changes. Where a number is involved, the message interpolates the actual value: ProgressBarPercentage in the start test, and ProgressBar.BarValue in the manufacturing test. Take the manufacturing check at 59 seconds with fDuration 1. If the bar has already reached 100, the output today is "Assert.True() Failure / Expected: True / Actual: False". With a message, it also says that with fDuration 1 the bar should still be under 100 at 59 seconds but is 100.

I considered turning these into Assert.InRange or other comparison asserts, which print values on their own. But the conditions are strict inequalities (greater than 0, less than 100), and the property types are not fixed here. A bound written as a literal could end up slightly wider or narrower than the present check. Keeping the exact expression and adding a message cannot loosen anything, so that is the safer route.

The second weakness is the indexing into scene.Stimulator.Records. The start test reads Records[0].End right after the first wait. If the fake device stored no record at all, the test dies with an ArgumentOutOfRangeException that says nothing about treatments. An Assert.NotEmpty on the records before indexing turns that into a failed expectation that names the collection. The same applies to the later Records[0] uses in that test. Once the first index is guarded, they no longer need their own guard. I extend the comment above that check to say the device holds a record while the treatment runs, so the comment stays accurate.

In the read-out test, a comment claims that the two start-and-stop cycles leave two records on the device, but nothing checks it. If only one record were stored, the later failure would be "expected 3 block requests, got 2". That reads like a read-out bug when it is really a storage bug. Checking Records.Count right after the loop puts the failure at its real cause. This is a new, stricter check that rests on the file's own stated expectation, so it sharpens the test and does not loosen it. Records is described as a list, so Count is available.

The log check in the same test counts regex matches on App.Log() and compares the count to 2. When that fails, the reader sees only "Expected 2, Actual 1" and has no access to the log that was matched. I capture the log once and count the matches against it. The assertion then becomes Assert.True on count equal to 2, with a message that gives the count and appends the whole log. The pattern string stays character for character, the condition is still exact equality with 2, and the failure output now carries what is needed to see which answer was missing. I join the log with "\n" rather than Environment.NewLine, because the file has no using for System and I don't want to rely on implicit usings.

The final sequence check compares an int-cast enum to scene.Script.Sequence. On failure it prints two integers, and the reader has to map them back to SequenceOfEvents by hand. Turning it around so that Sequence is cast to SequenceOfEvents and compared to the enum value makes xUnit print names such as DEVICE_READ_MEASURED_DATA instead of numbers. Since the test already casts the enum to int to compare it with Sequence, Sequence is probably an int, and the cast back to the enum is valid. The equality itself is unchanged, because enum-to-int and int-to-enum are inverse conversions.

Some checks stay as they are. Assert.Equal on the frozen elapsed text already shows both strings. The Sent counts are Assert.Equal on integers whose meaning is clear from the message type in the call. Assert.Single on Pauses already reports the collection size. Adding messages there would be noise.

Edge cases: interpolating ProgressBarPercentage or BarValue works for any numeric type, and it is evaluated only to build the message string, so a passing run is not affected. Appending the log to the message can make a failure long. That is acceptable, because it only happens when the check fails and the log is exactly what is needed then. None of the existing conditions change in the start, stop, physician or manufacturing tests. The read-out test gains the record-count check and keeps its block-request, date-answer and sequence expectations.

What these tests pin down afterwards is the same behaviour as before. The start test now also requires that the device holds at least one record after the start. The read-out test now also requires exactly two stored records before reading. Every Assert.True or Assert.False failure now names the expectation it broke.

@@ -14,8 +14,10 @@
         Scene scene = App.WithPatient();
         scene.Run("click Sequence_DEVICE_START_TREATMENT");
         scene.Run("wait 3");
-        Assert.True(scene.Script.ProgressBarPercentage > 0);
-        // While running, the device's record has no end time.
+        Assert.True(scene.Script.ProgressBarPercentage > 0,
+            $"Progress should have moved after 3 seconds of treatment, but ProgressBarPercentage is {scene.Script.ProgressBarPercentage}.");
+        // While running, the device holds a record for the treatment, and it has no end time yet.
+        Assert.NotEmpty(scene.Stimulator.Records);
         Assert.Null(scene.Stimulator.Records[0].End);
 
         scene.Run("click Sequence_DEVICE_PAUSE_TREATMENT");
@@ -29,8 +31,10 @@
         scene.Run("click Sequence_DEVICE_STOP_TREATMENT");
         Assert.Equal(1, scene.Sent(SPUPTestScriptSimple.DataType.Write_StopTreatment));
         scene.Run("wait 0.1");
-        Assert.False(scene.Script.Flag_TreatmentRunning);
-        Assert.False(scene.Script.Flag_TreatmentPaused);
+        Assert.False(scene.Script.Flag_TreatmentRunning,
+            "Flag_TreatmentRunning is still set 0.1 seconds after the stop was sent.");
+        Assert.False(scene.Script.Flag_TreatmentPaused,
+            "Flag_TreatmentPaused is still set after stopping a paused treatment.");
         // Stopping clears both flags and resets the progress bar to 0.
         Assert.Equal(0, scene.Script.ProgressBar.BarValue);
         Assert.NotNull(scene.Stimulator.Records[0].End);
@@ -44,12 +48,16 @@
         // A physician treatment runs for sixty seconds: still running at 59, then finished with
         // one stop message by 61.
         scene.Run("wait 59");
-        Assert.True(scene.Script.Flag_TreatmentRunning);
-        Assert.False(scene.Script.WhenDoneContainer.activeSelf);
+        Assert.True(scene.Script.Flag_TreatmentRunning,
+            "A physician treatment should still be running at 59 seconds, but Flag_TreatmentRunning is cleared.");
+        Assert.False(scene.Script.WhenDoneContainer.activeSelf,
+            "WhenDoneContainer is already shown at 59 seconds, before the sixty-second treatment has ended.");
 
         scene.Run("wait 2");
-        Assert.False(scene.Script.Flag_TreatmentRunning);
-        Assert.True(scene.Script.WhenDoneContainer.activeSelf);
+        Assert.False(scene.Script.Flag_TreatmentRunning,
+            "A physician treatment should have ended by 61 seconds, but Flag_TreatmentRunning is still set.");
+        Assert.True(scene.Script.WhenDoneContainer.activeSelf,
+            "WhenDoneContainer is not shown at 61 seconds, after the sixty-second treatment should have ended.");
         Assert.Equal(1, scene.Sent(SPUPTestScriptSimple.DataType.Write_StopTreatment));
         }
 
@@ -62,11 +70,13 @@
         scene.Run("type fDuration 1");
         scene.Run("click Sequence_DEVICE_START_TREATMENT");
         scene.Run("wait 59");
-        Assert.True(scene.Script.ProgressBar.BarValue < 100);
+        Assert.True(scene.Script.ProgressBar.BarValue < 100,
+            $"With fDuration 1 the bar should still be under 100 at 59 seconds, but BarValue is {scene.Script.ProgressBar.BarValue}.");
         Assert.Equal(0, scene.Sent(SPUPTestScriptSimple.DataType.Write_StopTreatment));
 
         scene.Run("wait 2");
-        Assert.False(scene.Script.Flag_TreatmentRunning);
+        Assert.False(scene.Script.Flag_TreatmentRunning,
+            $"A manufacturing treatment should have ended by 61 seconds, but it is still running with BarValue {scene.Script.ProgressBar.BarValue}.");
         Assert.Equal(1, scene.Sent(SPUPTestScriptSimple.DataType.Write_StopTreatment));
         }
 
@@ -82,13 +92,18 @@
             scene.Run("click Sequence_DEVICE_STOP_TREATMENT");
             scene.Run("wait 1");
             }
+        Assert.Equal(2, scene.Stimulator.Records.Count);
 
         scene.Run("click Sequence_DEVICE_READ_TREATMENT_DATETIMES");
         scene.Run("wait 4");
         // Two stored treatments take three block requests and log two date answers of payload type
         // 26. The sequence then moves on to reading measured data.
         Assert.Equal(3, scene.Sent(SPUPTestScriptSimple.DataType.Read_NextBlockTreatmentData));
-        Assert.Equal(2, Regex.Matches(App.Log(), @"ReadCompleteString\(\) {""PayloadType"":26,""DateTime""").Count);
-        Assert.Equal((int)SPUPTestScriptSimple.SequenceOfEvents.DEVICE_READ_MEASURED_DATA, scene.Script.Sequence);
+        string log = App.Log();
+        int dateAnswers = Regex.Matches(log, @"ReadCompleteString\(\) {""PayloadType"":26,""DateTime""").Count;
+        Assert.True(dateAnswers == 2,
+            $"Expected 2 ReadCompleteString() date answers of payload type 26, found {dateAnswers}. Log:\n{log}");
+        Assert.Equal(SPUPTestScriptSimple.SequenceOfEvents.DEVICE_READ_MEASURED_DATA,
+            (SPUPTestScriptSimple.SequenceOfEvents)scene.Script.Sequence);
         }
 }
